In the Acd battle test scene, the slot pattern sent with the battle request always follows from the races of the configured enemies. Seeing the three-danger layout means putting a UniversalCop enemy in the list, and seeing the two-danger layout with such an enemy is impossible. An empty enemy list can only ever give two-danger.

Let whoever runs the scene choose in the inspector whether the pattern follows the enemies' races, as now, or is fixed to two-danger or three-danger whatever the enemies are. Scenes that are already set up must behave as they do today.

The slot pattern is settled by one boolean, isThreeDanger. When it is true the handler asks CmSlotPatternDbMgr for the ID of CmSlotPattern.ThreeDanger, and otherwise for the ID of CmSlotPattern.TwoDanger. The comment above that branch says where the boolean comes from: a UniversalCop among the enemies gives three-danger, and no UniversalCop gives two-danger. Nothing else has a say, so the layout under test is tied to the choice of opponents.

That is awkward for a scene whose purpose is to look at the battle UI. The enemy list and the slot pattern are two separate inputs to that UI, and someone checking it wants to vary one while holding the other still. Today two of the four combinations are out of reach: three-danger with only ordinary enemies, and two-danger with a UniversalCop present. The only setting that influences the pattern is _EnemyDbIdList, and changing it changes the opponents as well.

I want a second inspector setting beside the enemy list with three choices: follow the races, always two-danger, always three-danger. A plain bool that forces three-danger would be smaller, but it leaves two-danger with a UniversalCop unreachable. Exposing a raw pattern ID would reach everything, but it makes the tester look up database numbers, and it needs some reserved value to mean "decide by race". A small enum, SlotPatternSource, says the three things directly and shows up in the inspector as a dropdown.

The order of the enum matters. EnemyRaces comes first, so it has the value zero, and the field _slotPatternSource is also initialised to it. A scene saved before the setting exists has nothing stored for it and therefore ends up on the race rule. I put a comment on that member, because reordering the list later would quietly change the meaning of whatever scenes have stored by then.

The choice itself moves into a private method, GetSlotPatternDbId, which takes the race result and returns the ID. Inside it the setting may overrule the boolean, and then the same two lookups run as before. I keep those calls exactly as they are and return int, since that is what their results are already assigned to. The handler still fills a local called cmSlotPatternDbId, so whatever reads it further down needs no attention. Any enum value other than the two fixed ones goes through the default branch and leaves the race result alone.

Take a list whose races are [other, UniversalCop]. Under the present lines isThreeDanger is true and the ThreeDanger ID comes out, with no way round it. Under the new lines EnemyRaces gives the same ThreeDanger ID, while the TwoDanger choice sets the boolean to false and yields the TwoDanger ID. Now take an empty list, which has no UniversalCop. Today it always gives TwoDanger; with the ThreeDanger choice it gives the ThreeDanger ID, still with an empty card list.

I leave the gathering of the race result as it is, even though a fixed pattern makes it unnecessary. Skipping it would save a tester nothing noticeable and would add a second condition to keep in step with the first. The opening comment does need a touch, because it says flatly that the pattern comes from the enemies' races, and that is now only the default. The worked example about races moves into the new method and gets the qualifier that it holds when the races decide.

A check should cover all three choices against a list with a UniversalCop and one without. With EnemyRaces the two lists should give different patterns, and with either fixed choice both lists should give the same one. It is also worth opening an already saved scene and confirming that the dropdown reads EnemyRaces. Whether the server accepts every pairing of enemies and pattern still has to be checked; the client only passes on the ID it is told to use.

@@ -1,7 +1,8 @@
 /*
  * Drives a test scene for the Acd battle UI. Once the base class's login answers, it enters a
  * fixed mission. It then builds opponent card data from the inspector-set enemy IDs and picks a
- * slot pattern from those enemies' races. Finally it requests the Acd battle and shows its UI with
+ * slot pattern from those enemies' races, unless the inspector fixes one. Finally it requests the
+ * Acd battle and shows its UI with
  * the response. Each request is sent from the callback of the one before, so the battle request
  * only goes out after mission entry has answered.
  */
@@ -17,6 +18,19 @@
 	/// sends an empty card list.
 	/// </summary>
 	public int[]			_EnemyDbIdList;
+	/// <summary>
+	/// What decides the slot pattern of the requested battle.
+	/// </summary>
+	public enum SlotPatternSource {
+		// Must stay first: scenes saved without this setting keep picking the pattern by race.
+		EnemyRaces,
+		TwoDanger,
+		ThreeDanger,
+	}
+	/// <summary>
+	/// EnemyRaces picks the pattern from the enemies; the other values fix it whatever the enemies are.
+	/// </summary>
+	public SlotPatternSource	_slotPatternSource = SlotPatternSource.EnemyRaces;
 	
 	protected override void HandleResLogInEvent(EventArgs eventArgs)
 	{
@@ -47,14 +61,7 @@
 					break;
 			}
 		}
-		// Example: enemies with races [other, UniversalCop] give the ThreeDanger pattern ID, and
-		// enemies with no UniversalCop give TwoDanger.
-		int	cmSlotPatternDbId = 0;
-		if(isThreeDanger){
-			cmSlotPatternDbId = CmSlotPatternDbMgr.GetCmSlotPatternId(CmSlotPattern.ThreeDanger);
-		}else{
-			cmSlotPatternDbId = CmSlotPatternDbMgr.GetCmSlotPatternId(CmSlotPattern.TwoDanger);
-		}
+		int	cmSlotPatternDbId = GetSlotPatternDbId(isThreeDanger);
 		
 		
 		ClCvEventMgr.ReqEnterAcdBattleEventArgs reqEnterAcdBattleEventArgs = new ClCvEventMgr.ReqEnterAcdBattleEventArgs(battleKaizinCardDataList, -1, 
@@ -72,4 +79,29 @@
 			_acdBattleUiCtrl.ActivateAndUpdateAfterMove(resEnterAcdBattleEventArgs._acdBattleUiData);
 		});
 	}
+	
+	/// <summary>
+	/// Returns the slot pattern ID for the battle request. A pattern fixed by _slotPatternSource
+	/// wins over isThreeDangerByRace, the result of the enemies' races.
+	/// </summary>
+	private int GetSlotPatternDbId(bool isThreeDangerByRace)
+	{
+		bool isThreeDanger = isThreeDangerByRace;
+		switch(_slotPatternSource){
+			case SlotPatternSource.TwoDanger:
+				isThreeDanger = false;
+				break;
+			case SlotPatternSource.ThreeDanger:
+				isThreeDanger = true;
+				break;
+			default:
+				break;
+		}
+		// Example: when the races decide, [other, UniversalCop] gives the ThreeDanger pattern ID,
+		// and enemies with no UniversalCop give TwoDanger.
+		if(isThreeDanger){
+			return CmSlotPatternDbMgr.GetCmSlotPatternId(CmSlotPattern.ThreeDanger);
+		}
+		return CmSlotPatternDbMgr.GetCmSlotPatternId(CmSlotPattern.TwoDanger);
+	}
 }
